The sort-view command reports itself as available whenever a data view exists, even when the column index passed with it lies outside the view's columns. Running it then does nothing, so menus and bindings show an enabled sort that silently fails. It should only report itself available when the requested column can actually be sorted. When no column index is passed, it should stay available as it is today.

Today `CanExecute` only checks that `context?.Document?.DataView` is non-null and otherwise returns true. `Execute`, by contrast, resolves the column with `objParams.GetParameter(ColumnIndex)` and only does any work inside `if (view.Columns.IsIndexInRange(ColumnIndex))`. Otherwise it returns null. The comment inside `CanExecute` already admits the mismatch: an out-of-range index passes `CanExecute` and then `Execute` quietly does nothing. A command system that trusts `CanExecute` to enable or disable UI will therefore offer a sort that cannot happen.

The obvious fix is to run the same range check in `CanExecute` that `Execute` runs. The difficulty is that `CanExecute` is static. It has no `ColumnIndex` to fall back on, and callers such as the grid model construct the action and probably set `ColumnIndex` on the instance rather than always passing it in `objParams`. If I simply asked for `GetParameter(-1)` and rejected anything out of range, every call that relies on the instance property would suddenly see the command disabled. That would break callers that work today. So I need to tell "no index supplied" apart from "an index was supplied". I do this with a private sentinel constant set to `int.MinValue`, which no real column can have, and use it as the default passed to `GetParameter`. If the sentinel comes back, nothing was supplied, and I keep today's answer of true. If a real value comes back, I check it with `view.Columns.IsIndexInRange`, exactly as `Execute` does. I keep the sentinel private so no public surface changes.

The change has two parts: the constant beside the other members, and the reworked body of `CanExecute`. The body also stores the view in a local so that the null check and the range check use the same object. The comment that describes the old gap becomes false and is replaced by one that states the new rule. `Execute` itself needs no change, since its behaviour stays the same.

Take a view with three columns. If `objParams` carries 5, `CanExecute` currently returns true, and `Execute` then finds `IsIndexInRange(5)` false and returns null. Under the new lines `CanExecute` returns false. If `objParams` carries 1, both versions return true and the sort proceeds. If `objParams` carries no index, `GetParameter` probably hands back the default, which is the sentinel, so the answer stays true as before. A supplied -1 is out of range and now yields false, which matches `Execute` returning null for it.

Tests should pin down four cases: a null context or missing view still gives false; an in-range supplied index gives true; an out-of-range supplied index, both above the count and negative, gives false; and absent parameters give true. It is also worth checking that `GetParameter` tolerates a null `objParams`. `Execute` already calls it that way, so it probably does.

@@ -30,6 +30,11 @@
         /// 
         /// </summary>
         public bool AddColumn { get; set; }
+
+        /// <summary>
+        /// Marker used when no column index is supplied through the parameters
+        /// </summary>
+        private const int NoColumnIndex = int.MinValue;
 
 
         /// <summary>
@@ -91,10 +96,17 @@
             object objParams)
         {
             // there must be a view to sort
-            if (context?.Document?.DataView == null)
+            View view = context?.Document?.DataView;
+            if (view == null)
             {
-                // ColumnIndex is not checked here; an out-of-range index passes CanExecute and
-                // Execute then returns null.
+                return false;
+            }
+
+            // when a column index is supplied it must be within the range of the view,
+            // otherwise Execute would have nothing to sort and return null
+            int columnIndex = objParams.GetParameter(NoColumnIndex);
+            if (columnIndex != NoColumnIndex && !view.Columns.IsIndexInRange(columnIndex))
+            {
                 return false;
             }
             return true;
